The fare summary puts its four amounts on screen in finished form the moment it opens, so the payoff of a ride falls flat. Let a scene choose how many seconds the price, tip, time bonus and total take to count up together from zero. Scenes that choose nothing must keep showing the final amounts at once. While the amounts are still counting, the continue button should only jump to the final amounts, and a further press should move on as it does today. Closing the summary must end any count that is still running.

When the summary opens today, four assignments write the price, tip, time bonus and total as finished strings, and the panel becomes active straight after. The amounts never have an intermediate state, so the player sees a static receipt. Nothing among the serialized fields lets a scene ask for anything livelier. This is a missing option rather than a fault: the figures are right, they simply arrive all at once.

I want the pace to be a scene setting, because the other things that shape this screen are already serialized on the same component. A duration in seconds is the most natural form, and zero has an obvious meaning: no count. Zero is also the default. The tests call ShowSummary(false) and then HideSummary, and any check on the texts between those two calls probably expects final strings immediately. With zero, the opening step still writes the final strings before the panel becomes active.

To count, the component has to remember the amounts after the opening method returns, since today they are only locals there. I keep all four, including the total, instead of adding the parts again later. That way the finished total is formatted from the same value that goes into the log line and the statistics event. One elapsed time and one flag complete the state. The flag is worth having on its own, because both the continue button and the closing path need to know whether a count is running.

For the mechanism I considered repeated Invoke calls, since the class already uses Invoke for delays, and a coroutine. Invoke would tie the count to a fixed tick and make the share of the amount awkward to derive. A coroutine would need a handle to stop it from two places. A plain Update that returns early when nothing is counting is shorter, follows the frame rate, and is stopped by clearing the flag. It does need the component to be enabled on an active object, which is probably so for a screen hub but still has to be checked in any scene that turns the option on.

All four amounts use the same share of their final value, so they start and finish together. Take a price of 120, a tip of 8, a time bonus of 12 and a total of 140. Under the present lines the texts read "$ 120", "$ 8", "$ 12" and "$ 140" as soon as the summary opens. With a duration of 2 seconds they open at "$ 0", and half a second in, at a share of a quarter, they read "$ 30", "$ 2", "$ 3" and "$ 35". With the duration left at zero the share is 1 from the start and the strings match the present ones.

The last frame needs care. Frame times do not land exactly on the duration, so 2.01 seconds against a limit of 2 must not show more than the fare. I compare elapsed time with the duration first and, once it is reached, write the amounts at a share of exactly 1 and clear the flag. The division only happens while elapsed time is below the duration, so it can neither overshoot nor divide by zero, even if somebody sets the value to zero in the inspector during a count.

The continue button currently plays its sound and calls ClientComplete on the game core. Left alone, an impatient press during a count would dismiss figures the player has not read yet. So a press while counting ends the count at the final amounts and returns, and the next press completes the client. The sound plays both times, because both presses do something. With no count running, the method does what it does now.

HideSummary already cancels a pending opening and clears the visible flag, so it is the right place to clear the counting flag too. Without that, a summary closed halfway would keep rewriting texts on a hidden panel, and a later continue press could be swallowed by a count nobody sees. Each opening resets the elapsed time, so a second fare starts from zero again.

Two limits are acceptable. Each amount is rounded separately, so a frame in mid-count may not add up: at a share of 0.3, amounts of 12, 2, 2 and 16 read 4, 1, 1 and 5. Only the moving frames gain this; the final figures are formatted as they are today. Also, Time.deltaTime follows the time scale, so a paused game pauses the count, and the continue button still finishes it.

A test should pin the default first: after ShowSummary(false) the four texts are final, and one ContinueClick completes the client. With a positive duration, the texts should start at "$ 0", the first click should give the final amounts without completing the client, and the second should complete it. Hiding in mid-count and then opening again should start from zero. The payment belongs to opening the summary, so the wallet should hold the full fare even while the numbers are still climbing.

@@ -41,11 +41,23 @@
     [SerializeField]
     private Text summaryTotal;
 
+    // Seconds the summary's amounts take to count up from zero; 0 shows them in full at once.
+    [SerializeField]
+    private float summaryCountTime = 0f;
+
     // The fee that City2017GameCore.RefuelCar and RepairCar charge.
     private const float ASSISTANCE_PRICE = 1000f;
     private const float SCREEN_DELAY = 1f;
 
     private bool summaryIsVisible;
+
+    // The count up of the open summary: its full amounts and how far it has come.
+    private bool summaryIsCounting;
+    private float summaryCountElapsed;
+    private float fullPrice;
+    private float fullTip;
+    private float fullTimeBonus;
+    private float fullTotal;
 
     public void ShowFuel(bool delayed)
     {
@@ -87,6 +99,7 @@
     {
         CancelInvoke("OpenSummary");
         summaryIsVisible = false;
+        summaryIsCounting = false;
         summary.SetActive(false);
         if (phone.gameObject.activeInHierarchy)
         {
@@ -95,11 +108,17 @@
     }
 
     /// <summary>
-    /// The summary's continue button.
+    /// The summary's continue button. While the amounts count up, a press only shows them in full;
+    /// the next press completes the client.
     /// </summary>
     public void ContinueClick()
     {
         City2017SoundManager.PlayButtonSound1();
+        if (summaryIsCounting)
+        {
+            FinishSummaryCount();
+            return;
+        }
         gameCore.ClientComplete();
     }
 
@@ -132,10 +151,45 @@
         Debug.Log("ShowSummary price: " + price + " tip: " + tip + " time bonus: " + timeBonus + " total: " + total);
         City2017Stats.SendNewCustomEvent("Screen - FareSummary - Show", "Total", total);
 
-        summaryPrice.text = "$ " + price.ToString("F0");
-        summaryTip.text = "$ " + tip.ToString("F0");
-        summaryTimeBonus.text = "$ " + timeBonus.ToString("F0");
-        summaryTotal.text = "$ " + total.ToString("F0");
+        // The fare is paid in full by now; only the amounts on the screen count up.
+        fullPrice = price;
+        fullTip = tip;
+        fullTimeBonus = timeBonus;
+        fullTotal = total;
+        summaryCountElapsed = 0f;
+        summaryIsCounting = summaryCountTime > 0f;
+        ShowSummaryAmounts(summaryIsCounting ? 0f : 1f);
         summary.SetActive(true);
     }
+
+    private void Update()
+    {
+        if (!summaryIsCounting) return;
+        summaryCountElapsed += Time.deltaTime;
+        if (summaryCountElapsed >= summaryCountTime)
+        {
+            FinishSummaryCount();
+        }
+        else
+        {
+            ShowSummaryAmounts(summaryCountElapsed / summaryCountTime);
+        }
+    }
+
+    private void FinishSummaryCount()
+    {
+        summaryIsCounting = false;
+        ShowSummaryAmounts(1f);
+    }
+
+    /// <summary>
+    /// Writes the given share (0 to 1) of each amount to the summary.
+    /// </summary>
+    private void ShowSummaryAmounts(float share)
+    {
+        summaryPrice.text = "$ " + (fullPrice * share).ToString("F0");
+        summaryTip.text = "$ " + (fullTip * share).ToString("F0");
+        summaryTimeBonus.text = "$ " + (fullTimeBonus * share).ToString("F0");
+        summaryTotal.text = "$ " + (fullTotal * share).ToString("F0");
+    }
 }
